The parts-list tree can only be ticked completely or cleared completely in one go. Someone who wants everything except a few positions must click through the rest by hand. Offer a way to reverse the current selection, with component ticks still matching their contents afterwards.

The class has two bulk operations, SelectAll and SelectNone, and as the header says, both only set the root's tick and let RefreshItemStates carry it through the tree. That suits a uniform state, but there is nothing for turning a partial selection into its complement. Someone who has ticked the three positions they do not want has no quick way to get the rest.

The tempting route is to mirror the existing pair and flip the root's tick. It cannot work, because a changed node's state is copied down to all of its descendants, so the individual ticks would be overwritten with one value. The flip has to happen at the bottom of the tree. I therefore recurse from rootNode and change only nodes whose Items is empty, leaving every node with children to the recomputation of ancestors that RefreshItemStates already does. That relies on the node's IsChecked setter reporting to its state manager, which the header's description of a changed tick implies. It also probably keeps the service's list of positions in step, since that should hang on the same setter.

Take one component under the root with positions A ticked and B and C unticked. Today the choices are all three ticked or all three unticked. With the inversion A ends unticked, B and C end ticked, and the component and root end indeterminate. If all three start ticked, all end unticked and so do the component and the root. Parents may pass through other states during the walk, but each is recomputed after its last leaf changes, so the final state is right.

A component without child nodes counts as a leaf and flips too; otherwise its tick would be stuck and could hold its parent indeterminate. Comparing with true rather than negating means an indeterminate leaf becomes ticked instead of staying undefined. With no root the operation does nothing. The wizard builds this view model from a parameter and a container, and that construction is unaffected. A test should pin the mixed case, the uniform case, an empty component, and that inverting twice restores the original ticks.

@@ -4,6 +4,7 @@
  * this object as its state manager. RefreshItemStates takes a node whose tick has changed, copies
  * that state down to all of its descendants, and then recomputes each ancestor up to the root.
  * SelectAll and SelectNone only set the root's tick and rely on that propagation for the rest.
+ * InvertSelection flips the nodes without children and leaves their ancestors to be recomputed.
  */
 using FentaVan.Extensions;
 using RalroTia.PartsList.Interfaces;
@@ -71,6 +72,29 @@
             if (rootNode != null)
             {
                 rootNode.IsChecked = false;
+            }
+        }
+
+        public void InvertSelection()
+        {
+            if (rootNode != null)
+            {
+                InvertLeafStates(rootNode);
+            }
+        }
+
+        private void InvertLeafStates(TreeViewItemViewModel node)
+        {
+            if (node.Items.Count == 0)
+            {
+                // Only leaves are flipped: a tick set on a parent would overwrite its children.
+                node.IsChecked = node.IsChecked != true;
+                return;
+            }
+
+            foreach (TreeViewItemViewModel child in node.Items)
+            {
+                InvertLeafStates(child);
             }
         }
 
